Blank or unusable text typed into an overridable cell is handled badly. Text made only of spaces looks empty but does not revert the override. Text such as "NaN" passes the numeric check and goes on to be converted, although it has no integer value. Text that is not a number is dropped without any sign, while an out-of-range number beeps.

Blank text should revert the override exactly as empty text does. White space around a number should not matter. Anything that is not a finite number, including one too large for a double, should be refused with the same beep and leave the value alone.

ConvertBack sorts the edited text into three outcomes: empty text reverts the override, text that parses as a double goes on to become an Overridable, and everything else returns DependencyProperty.UnsetValue. The sorting rests on two tests, a comparison with string.Empty and a bare Double.TryParse, and neither quite matches what a person means when typing into a cell. The gaps are at the edges of both tests, so I want to tighten them without touching how an ordinary number is handled.

The first gap is blank text. If someone clears a cell but leaves three spaces behind, the string is not equal to string.Empty, so RevertOverride is never called. Double.TryParse then fails on the spaces and the method returns UnsetValue. To the user the cell was emptied, yet the override stays in force. After the change the three spaces are trimmed to an empty string, the existing branch is taken, and the override is reverted when there is a cell.

The second gap is that the parse is used as a check for numeric text, and Double.TryParse is more generous than that. It accepts the current culture's symbols for NaN and infinity, and on newer runtimes it reports success with an infinite result for something like "1e400". With a culture whose symbol is "NaN", that text passes today and is handed to GetLong as if it were a number. What GetLong makes of it would have to be checked there, but no integer answer could be right. Under the new test the parsed result is NaN, so the text is refused and UnsetValue comes back.

The third gap is feedback. When outRangeFlag is set the method beeps, so the user learns that the number was a problem. When the text is "abc" the method simply returns UnsetValue and makes no sound. That is the more serious mistake of the two, and it is the silent one. Refusing more kinds of text, as I intend to, would make this silence worse, so the beep belongs to the same piece of work.

For the blank case I trim the text once, right where it is read, instead of swapping the comparison for a white space test. A separate test would fix the three spaces but leave the later steps looking at the untrimmed string. With one trimmed string the empty check, the numeric check and GetLong all judge the same text. The price is that GetLong no longer receives exactly what was typed, so the comment that says it gets the original string has to be corrected. For " 12 " it now receives "12", which I expect gives the same value, since the numeric check already tolerated those spaces.

Trimming has one further effect worth knowing. Trim removes every Unicode white space character, while the number parser skips only the plain ones. A value pasted with a trailing no-break space is therefore refused today and will be accepted as the number it looks like. That fits the aim that surrounding white space should not matter, so I treat it as wanted. White space inside the text is untouched and is still judged by the parser.

For the finite check I use Double.IsNaN and Double.IsInfinity, because the shorter Double.IsFinite does not exist on the older framework and I have no need to depend on it. I considered letting infinity count as merely out of range, which would keep it closer to the present route for "1e400". But the parsed double cannot tell an infinity symbol from an overflowing number, and neither offers a sensible value to store. A finite number that is simply too big, such as "99999999999", still goes to the range handling as before.

The numeric check moves into a small private helper, since the reason for the extra conditions needs a few sentences that would crowd the method. The beep gets a helper too, so that the out-of-range case and the refused case cannot drift apart into different sounds. Both are private and static, so the converter offers nothing new to its users. The parsed double was only a by-product of the check, so it no longer has to appear in ConvertBack at all.

Refused text keeps returning UnsetValue, so the binding gets the same answer for "abc" as it does now, and only the sound is new. One thing to check is when the bindings push their text back. If any of them does so on every keystroke, a lone minus sign on the way to "-5" will beep. Probably they update when the edit ends, in which case one refused entry gives one beep.

A test should pin down that "" and "   " both revert the override on a cell and return UnsetValue, and that both are harmless without a cell. It should show that "12" and " 12 " give equal results, and that "NaN", the infinity symbol, "1e400" and "abc" all return UnsetValue under a fixed culture. It should also confirm that an out-of-range but finite number still comes back as a converted value and not as a refusal. The sound itself is hard to assert, so I would check it by hand.

@@ -2,7 +2,8 @@
  * A WPF converter for cells bound to an Overridable value. Convert sets the cell's IsDataOverriden
  * flag from the value, then shows the value as an int formatted with the row's DecimalPlaces, or 0
  * places when the row is not a DecimalSynchroGridRow. ConvertBack turns the edited text back into
- * an Overridable through GetLong and IntToOverridable. Empty text reverts the override.
+ * an Overridable through GetLong and IntToOverridable. Empty or blank text reverts the override.
+ * Text that is not a finite number is refused with a beep and yields UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,35 @@
 {
     public class OverridableSynchroGridRowValueConverter : IValueConverter
     {
+        #region Checks on edited text
+
+        /// <summary>
+        /// Tells whether the edited text is a number that can be turned into a cell value.
+        /// </summary>
+        /// <remarks>
+        /// Double.TryParse also accepts the culture's symbols for NaN and infinity, and newer
+        /// runtimes report a number too large for a double as infinity. None of these has an
+        /// integer value, so they are treated like text that is not numeric.
+        /// </remarks>
+        private static bool IsFiniteNumber(string text)
+        {
+            if (!Double.TryParse(text, out double parsedValue))
+            {
+                return false;
+            }
+            return !Double.IsNaN(parsedValue) && !Double.IsInfinity(parsedValue);
+        }
+
+        /// <summary>
+        /// Warns the user that the edited text was out of range or was refused.
+        /// </summary>
+        private static void SignalInvalidText()
+        {
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        #endregion
+
         #region Implementation of IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -57,17 +87,20 @@
         {
             SynchroGridCell cell = parameter as SynchroGridCell;
             DecimalSynchroGridRow? synchroGridRow = cell?.RowData as DecimalSynchroGridRow;
-            string stringValue = value.ToString();
+            // White space around the text has no meaning in a cell. It is dropped once, so that all
+            // the steps below judge the same text.
+            string stringValue = value.ToString().Trim();
             if (stringValue == string.Empty)
             {
+                // Text of nothing but white space also ends up here.
                 // Unlike the other converters, a missing cell is tolerated here. Empty text then
                 // just returns UnsetValue.
                 cell?.RevertOverride();
                 return DependencyProperty.UnsetValue;
             }
-            // This parse only checks that the text is numeric. GetLong receives the original
-            // string, not tempValue.
-            if (Double.TryParse(stringValue, out double tempValue))
+            // This only checks that the text is a finite number. GetLong receives the trimmed
+            // string, not a parsed double.
+            if (IsFiniteNumber(stringValue))
             {
                 Overridable newValue;
                 bool outRangeFlag;
@@ -82,10 +115,13 @@
                 // only adds the beep.
                 if (outRangeFlag)
                 {
-                    System.Media.SystemSounds.Beep.Play();
+                    SignalInvalidText();
                 }
                 return newValue;
             }
+            // The text is refused and no value is produced. The beep tells the user so, just as it
+            // does for a number out of range.
+            SignalInvalidText();
             return DependencyProperty.UnsetValue;
         }
         #endregion
